An attachment can be created with, or updated to, a negative index, and nothing objects. The index says which of a record's attachments the object stands for, so a negative one can never match anything, and the mistake only shows up later, far from its cause. Such an index should be refused at once with an ArgumentOutOfRangeException, while every other index and omitted values behave as today.

The constructor that takes an AttachmentInfo receives the info and the index as two independent arguments. It takes the object Id from the info and hands the index straight to the new AttachmentEntity, so nothing ties the number to a real position. UpdateWith has the same gap: it writes index ?? Entity.Index into the copied entity, so whatever the caller supplies is accepted. In both places a negative number becomes part of an entity that looks healthy and is probably stored or synced before anyone uses the index to find the matching value in a record.

I want the failure to occur where the bad number enters. With an index of -1, the constructor today yields an attachment whose entity carries -1, and UpdateWith(index: -1) returns a copy carrying -1. Afterwards both throw ArgumentOutOfRangeException with the parameter name index and the value -1. With an index of 0 the constructor builds the same entity as before, and UpdateWith(index: 2) still gives a copy with index 2. Known callers pass 0 together with an AttachmentInfo, one of them with an empty record id, so zero has to stay valid regardless of the record id.

Clamping to zero would be the quieter option, but it would silently point the attachment at the first position, which is worse than an error. An upper bound would be attractive too, yet the constructor receives only one AttachmentInfo and a record id, not the full set of values, so it cannot know how many there are. I therefore check the lower bound only and say so in the comment. One small private helper that returns the index keeps the rule and its message in one place, and because its parameter is also called index, the exception names the argument the caller actually wrote.

UpdateWith needs care because its index is nullable. Null means keep the current value, so the check applies only when a number is supplied. If an entity already carries a negative index, changing just its display name still works and leaves that index alone; refusing there would punish a caller who did nothing wrong. Throwing while the new entity is being built is harmless, since the object being updated is not modified and the unfinished copy never leaves the method. In the constructor the base call still runs first, so the Id is resolved before the index is looked at.

Tests should pin down that both entry points throw for -1 with the parameter name index, that 0 is accepted by both, and that UpdateWith without an index keeps the existing one. What remains to be checked is whether any code elsewhere uses a negative index as a marker for an unplaced attachment; such a caller would now get the exception. I consider that unlikely, given that 0 already serves where there is no record id.

@@ -44,9 +44,25 @@
     /// The base constructor runs first, so Id already holds the info's Id when the entity is
     /// created from it.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative.
+    /// </exception>
     public Attachment(AttachmentInfo recordInfo, string recordId, int index, byte[] data, string? displayName, string mimeType, bool? uploaded = null): base(UintaDataType.Attachment, GetAttachmentId(recordInfo))
     {
-        Entity = new AttachmentEntity(Id, recordId, index, data, displayName, mimeType, uploaded);
+        Entity = new AttachmentEntity(Id, recordId, RequireValidIndex(index), data, displayName, mimeType, uploaded);
+    }
+
+    /// <summary>
+    /// Returns the index unchanged when it can be a position among a record's attachments. Only
+    /// the lower bound is checked, since the number of attachments is not known here.
+    /// </summary>
+    private static int RequireValidIndex(int index)
+    {
+        if(index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "An attachment index cannot be negative.");
+        }
+        return index;
     }
 
     /// <summary>
@@ -54,6 +70,9 @@
     /// the copy made by with shares everything else with this object, and only its Entity is
     /// replaced.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An index is supplied and it is negative. An index that is left null is not checked.
+    /// </exception>
     public Attachment UpdateWith(byte[]? data = null, string? displayName = null, int? index = null, bool? uploaded = null, string? mimeType = null, string? recordId = null)
     {
         Attachment newObj = this with { };
@@ -61,7 +80,7 @@
         {
             Data = data ?? Entity.Data,
             DisplayName = displayName ?? Entity.DisplayName,
-            Index = index ?? Entity.Index,
+            Index = index.HasValue ? RequireValidIndex(index.Value) : Entity.Index,
             IsUploaded = uploaded ?? Entity.IsUploaded,
             MimeType = mimeType ?? Entity.MimeType,
             RecordId = recordId ?? Entity.RecordId,
